The directory diff used after an income sync drops real changes. When a child is renamed and its content also changes in the same pass, only the rename is reported, so the view keeps showing the old size and timestamp. When a child keeps its LocalId but switches between document and directory, it is reported as a plain update, or not at all when size and time match, so the view keeps a row of the wrong kind. Every change a child goes through between two captures should reach the view, and callers must keep getting vanished children first.

Between builds two dictionaries keyed by LocalId and walks both captures. Children of before that are missing from after become Vanished. Children of after that are missing from before become Appeared. For children in both captures it runs an if / else-if chain: a path change, ignoring case, gives Renamed, and only otherwise does a change in Size or LastWriteTime give Updated. IsDirectory is captured but never compared between the two states. It only rides along on the emitted change.

This causes two gaps. The first comes from the else-if. A rename hides any content change made in the same pass. Take before { A, "/d/a.txt", doc, 10, t1 } and after { A, "/d/b.txt", doc, 20, t2 }. Today the result is a single Renamed for "/d/b.txt" with old path "/d/a.txt". A view that moves the row on Renamed still shows size 10 and time t1 until some later refresh. With the new logic the same input gives Renamed and then Updated for "/d/b.txt". The view moves the row and then refreshes it.

The second gap is a change of kind under one LocalId. Take before { B, "/d/x", doc, 5, t1 } and after { B, "/d/x", dir, 0, t2 }. Today this gives one Updated for "/d/x" with IsDirectory true, which asks the view to refresh a row that was drawn as a file. If the size and time happened to match, the change would be reported as nothing at all. A row cannot turn from a document into a folder in place. So the honest report is Vanished for "/d/x" as a document, followed by Appeared for "/d/x" as a directory.

I want to keep the order the doc comment promises: vanished entries in before's order, then the rest in after's order. IncomeSyncService probably applies these changes in sequence, so a kind flip has to fit that order. I could emit both halves of a flip while walking after, but then a Vanished would sit among Appeared entries. Instead the before loop also treats a child whose kind differs in after as vanished. The after loop treats it as appeared. The Vanished half lands in the first block and the Appeared half in the second, so the ordering contract holds without a special case.

I'm turning the after loop's else-if chain into explicit steps. A child that is new or has flipped kind becomes Appeared, and the loop moves on. Otherwise a path change emits Renamed. A content change then emits Updated at the new path whether or not a rename came first. The kind comparison and the content comparison each become a small private helper, so both loops and the Updated check read the same rule, and the Size or LastWriteTime test has one home. Case-only path changes still do not count as renames; that rule is untouched. Duplicate LocalIds still make ToDictionary throw as before.

There is a cheaper option: leave the if / else-if chain in place and add a kind check as one more branch. It fails on both counts. It cannot report a rename together with an update, and it would have to emit a Vanished from inside the after loop, which breaks the ordering.

Edge cases: a directory's Size is always 0 in Capture, so for directories ContentChanged reduces to a LastWriteTime comparison, as it does today. A flipped child whose path also changed gets Vanished at its old path and Appeared at its new path, with no Renamed, which is right because the view drops the old row anyway. A child with no change still gives nothing. Callers see more entries only in the two cases above. Every input that produced a single change before, other than a kind flip, still produces that same change in the same relative position.

The doc comment on Between has to describe the combined Renamed-then-Updated output and the vanish-and-appear treatment of kind changes. Tests should pin down four things. Rename plus a size change yields exactly Renamed then Updated at the new path. A document-to-directory flip with equal size and time yields Vanished then Appeared, carrying the old and new IsDirectory values. A flip places its Vanished ahead of any Appeared from other children. A case-only rename still yields nothing.

@@ -38,6 +38,10 @@
     /// Computes the difference between two captures: vanished children in
     /// <paramref name="before"/>'s order, then appeared, renamed and updated children in
     /// <paramref name="after"/>'s order. A path change (ignoring case) counts as a rename.
+    /// A child that is both renamed and modified yields a rename followed by an update for its
+    /// new path. A child whose kind changed (document to directory or back) under the same
+    /// <see cref="IFileNode.LocalId"/> cannot keep its row, so it is reported as vanished under
+    /// its old path and as appeared under its new one.
     /// </summary>
     public static IReadOnlyList<DriveViewChange> Between(
         IReadOnlyList<DirectoryChildState> before,
@@ -53,17 +57,35 @@
         var changes = new List<DriveViewChange>();
 
         foreach (var child in before)
-            if (afterById.ContainsKey(child.LocalId) == false) // vanished node
+        {
+            // Vanished node, or a node whose kind flipped: its old shape leaves the view.
+            if (afterById.TryGetValue(child.LocalId, out var current) == false || KindChanged(child, current))
                 changes.Add(new DriveViewChange(DriveViewChangeKind.Vanished, child.Path, child.IsDirectory));
+        }
 
         foreach (var child in after)
-            if (beforeById.TryGetValue(child.LocalId, out var previous) == false)
+        {
+            // New node, or the new shape of a node whose kind flipped.
+            if (beforeById.TryGetValue(child.LocalId, out var previous) == false || KindChanged(previous, child))
+            {
                 changes.Add(new DriveViewChange(DriveViewChangeKind.Appeared, child.Path, child.IsDirectory));
-            else if (string.Equals(previous.Path, child.Path, StringComparison.OrdinalIgnoreCase) == false)
+                continue;
+            }
+
+            if (string.Equals(previous.Path, child.Path, StringComparison.OrdinalIgnoreCase) == false)
                 changes.Add(new DriveViewChange(DriveViewChangeKind.Renamed, child.Path, child.IsDirectory, previous.Path));
-            else if (previous.Size != child.Size || previous.LastWriteTime != child.LastWriteTime)
+
+            // A rename does not hide a content change: the row at the new path is refreshed too.
+            if (ContentChanged(previous, child))
                 changes.Add(new DriveViewChange(DriveViewChangeKind.Updated, child.Path, child.IsDirectory));
+        }
 
         return changes;
     }
+
+    private static bool KindChanged(DirectoryChildState previous, DirectoryChildState current) =>
+        previous.IsDirectory != current.IsDirectory;
+
+    private static bool ContentChanged(DirectoryChildState previous, DirectoryChildState current) =>
+        previous.Size != current.Size || previous.LastWriteTime != current.LastWriteTime;
 }
